In single mode, the five targets of a round are drawn independently, so the same card can come up two or three times while others are never asked. That suits free practice, but it is a poor fit when a round should cover as many different cards as possible. We want a per-scene setting, editable in the inspector, that makes every target in a single-mode round different, in a random order. It should apply however a new single-mode round is set up. Scenes that leave it alone must draw targets exactly as now, and two-device rounds must stay unaffected.

A single-mode round gets its targets from five calls to UnityEngine.Random.Range(0, 5), which are then ordered by a random key and stored in random_int_list. Each call can return any value from 0 to 4 regardless of what came before. The ordering step looks as if it might spread the cards out, but it only rearranges whatever was drawn, so a repeated value stays repeated.

Repeats are the normal case. Five independent draws from five values are all different in only 120 of 3125 combinations, a little under four percent. Nearly every round therefore holds at least one duplicate and leaves at least one card out. This is a legitimate way to practise, and the comments describe it as intended, so I don't treat it as a bug. What is missing is a way for a scene to ask for the other behaviour.

The draw exists twice, in AgainBtnClick and in AgainBtnClickWuJiBie, with the same loop and the same ordering. The smallest change would be a conditional inside each loop. I prefer to move the draw into one private method, FillTargets, that both call. The rule about repeats then lives in one place, and a round can't ignore the setting because it was set up through the other method. The counters, the mask and the progress bar stay with the callers, since the two methods handle replay_count and next_count differently.

For the distinct case I don't need to redraw until a value is unused, or to remember which values have been taken. Putting the loop index into the list gives 0, 1, 2, 3, 4, and the existing ordering by UnityEngine.Random.value turns that into a random permutation. Take draws of 2, 2, 0, 4, 1. Today the round might become 2, 0, 2, 1, 4, which asks card 2 twice and never asks card 3. With the setting on, the list before ordering is always 0, 1, 2, 3, 4, and the round might become 3, 0, 4, 1, 2. If a round ends before its fifth entry, the part that was used still has no duplicates.

The setting is a public bool, distinct_targets, next to random_int_list and false by default, so it shows in the inspector like the other public fields. A scene saved without it should simply get false. With false, the sequence of random calls is the same as now: five Range calls, then the keys for the ordering. Even a seeded run should therefore draw the same targets as before. The callers I know of only look the controller up by type, so an extra public field doesn't affect them.

One detail I keep on purpose is that random_int_list is cleared before the new list is assigned. The field is public, so something else could be holding the old list object, and today that object ends up empty. Carrying the Clear call into FillTargets preserves this.

Two-device rounds don't use this draw. Their list is cleared and then grows by one entry per accepted message, so the person sending the messages decides whether a card repeats. Filtering those messages would override a deliberate choice, so the field's comment says the setting covers single mode only. The comment on random_int_list states flatly that values may repeat, which would no longer always hold, so it has to mention the setting too.

A test should set distinct_targets to true, call AgainBtnClick, and check that the sorted list equals 0, 1, 2, 3, 4. It should do the same through AgainBtnClickWuJiBie, since covering both ways in is the point of sharing the draw. With the default, it should check only that there are five entries, all from 0 to 4, because a duplicate is likely but not certain. Both methods touch the mask panel and the progress bar, so the test probably has to run against a loaded scene.

@@ -69,11 +69,16 @@
         //关键list
         public List<int> int_sprite_list = new List<int>();
         /// <summary>
-        /// Target card per question. In single mode AgainBtnClick fills it with five values from 0
-        /// to 4, and values may repeat. In two-device mode it is cleared and then grows by one
-        /// entry per accepted message.
+        /// Target card per question. In single mode FillTargets fills it with five values from 0
+        /// to 4, and values may repeat unless distinct_targets is set. In two-device mode it is
+        /// cleared and then grows by one entry per accepted message.
         /// </summary>
         public List<int> random_int_list = new List<int>();
+        /// <summary>
+        /// When true, a single-mode round asks for each of the five cards at most once. It has no
+        /// effect in two-device mode, where the remote messages choose the targets.
+        /// </summary>
+        public bool distinct_targets = false;
         public List<GameObject> mayi_obj_list = new List<GameObject>();
         public List<Transform> trans_list = new List<Transform>();
         /// <summary>
@@ -379,18 +384,7 @@
         {
             // Counts every call, including the ones from Start and from SingleBtnClick.
             replay_count++;
-            List<int> Scramble_int_list = new List<int>();
-            random_int_list.Clear();
-            for (int i = 0; i < 5; i++)
-            {
-                // Range(0, 5) on ints excludes 5, so each target is 0 to 4. The values are drawn
-                // independently and can repeat, for example 2,2,0,4,1, and the shuffle afterwards
-                // only changes their order.
-                Scramble_int_list.Add(UnityEngine.Random.Range(0, 5));
-            }
-            
-            //开始乱序
-            random_int_list = Scramble_int_list.OrderBy(r => UnityEngine.Random.value).ToList();
+            FillTargets();
 
             //遮罩显示
             zhezhaoPanel.SetActive(true);
@@ -411,19 +405,35 @@
             // Both counters start over for the new round.
             replay_count = 0;
             next_count = 0;
-            List<int> Scramble_int_list = new List<int>();
-            random_int_list.Clear();
-            for (int i = 0; i < 5; i++)
-            {
-                Scramble_int_list.Add(UnityEngine.Random.Range(0, 5));
-            }
-            random_int_list = Scramble_int_list.OrderBy(r => UnityEngine.Random.value).ToList();
+            FillTargets();
             zhezhaoPanel.SetActive(true);
             Navigator.Register("progressbar").Do("DoClearAll");
             ti_index = 0;
             Navigator.Register("progressbar").Do("DoShowStar", ti_index);
             // Unlike AgainBtnClick, this variant starts the first clip itself.
             StartCoroutine(DelayAudioNum());
+        }
+        private void FillTargets()
+        {
+            List<int> Scramble_int_list = new List<int>();
+            random_int_list.Clear();
+            for (int i = 0; i < 5; i++)
+            {
+                if (distinct_targets)
+                {
+                    // Adds 0..4 once each, so the shuffle below yields a permutation.
+                    Scramble_int_list.Add(i);
+                }
+                else
+                {
+                    // Range(0, 5) on ints excludes 5, so each target is 0 to 4. The values are
+                    // drawn independently and can repeat, for example 2,2,0,4,1, and the shuffle
+                    // afterwards only changes their order.
+                    Scramble_int_list.Add(UnityEngine.Random.Range(0, 5));
+                }
+            }
+            //开始乱序
+            random_int_list = Scramble_int_list.OrderBy(r => UnityEngine.Random.value).ToList();
         }
         IEnumerator DelayAudioNum()
         {
